While a timing's value list is open, clicking a different timing button only closes the open list. The user then has to click that button a second time to see its values. Moving from one timing to the next therefore always takes two clicks, and the first one looks ignored.

Wanted: a click on another timing button while a list is open should show that timing's list straight away, placed beside its own grid. A click on the button whose list is already open should still close it. Dismissing the list by clicking the page image, and choosing an entry, should keep working as they do now.

Today OnShowMemoryTimingList opens with a blunt toggle. If uSelectedItem is anything other than 0, the handler hides ScrollViewerMemoryTuning_ChoseItem and Grid_MemoryTuning_Select, sets uSelectedItem to 0 and returns. It does this before it even looks at which button was clicked. The existing comment states it plainly: a second click is needed to open a different timing's list. So whenever a list is left open and the user moves on to another timing, every such move costs an extra click, and the first of those clicks appears to do nothing.

The cause is the order of the work. The handler decides to close before it knows the clicked button's index, so it cannot tell "the same button again" from "a different button". It only learns the index later, in the chain of button comparisons that sets selectGrid and uSelectedItem.

Here is the example. Suppose the list for timing 3 is open, so uSelectedItem is 3, and the user clicks but_memory07. Today the list disappears, uSelectedItem becomes 0 and nothing else happens. The user must click but_memory07 again before the row-6 range from stMemoryTimingArgs is shown next to Grid_T07. What I want is that one click on but_memory07 fills the list from row 6 and moves it beside Grid_T07. A click on but_memory03 while its own list is open should still close the list and reset uSelectedItem to 0.

I can see two ways to do this. The first moves the whole comparison chain above the toggle and has it write a local index instead of uSelectedItem. That means touching all fifteen branches, and the chain is valuable partly because it is dull and regular. The second keeps the chain exactly as it is and records the old value of uSelectedItem in a local before the chain runs. After the chain, the toggle compares the remembered index with the freshly mapped one. I take the second way. It changes nothing in the mapping, and the comment above the mapping stays true: the index still lands in uSelectedItem so OnSelectTimingItem knows which button to update.

The new check after the chain only matters when the remembered index is non-zero, meaning a list was open. In that case it hides the viewer and the select grid. If the remembered index equals the new uSelectedItem, it sets uSelectedItem to 0 and returns, which is the same close the handler does today. If they differ, it falls through. The rest of the handler then does what it already does for a fresh open: it hides all sixty entries, refills from the new row skipping the button's current value, repositions the viewer 30 down and 62.5 right of the new grid, scrolls to the top and makes both elements visible again.

Hiding before falling through is not strictly needed, because the end of the handler shows both elements again anyway. I keep it for one reason: if uint.Parse on the button text throws partway through the refill, the half-updated list should not stay visible beside the old grid. This is not a new weakness. Today, too, an exception after the mapping leaves uSelectedItem set while the list is hidden.

One edge case needs care: a sender that matches none of but_memory01 to but_memory15. The chain then leaves uSelectedItem untouched. If a list is open, the remembered index equals uSelectedItem, so the handler closes the list and clears the selection, exactly as the current early return does. If no list is open, behaviour is unchanged as well: uSelectedItem stays 0 and the index arithmetic runs as it does now. I am not changing that path, because it is outside this feature.

The rest of the refill already suits switching lists. The sixty entries are hidden before filling, so a longer list for the previous timing cannot leave stale entries behind a shorter new one. The viewer is scrolled back to the top, so switching does not inherit the old scroll offset. I only widen the comment on the hide-all step to say that the previous list can now be the one that was open a moment earlier.

Several comments elsewhere describe the old toggle and would become wrong. The summary of OnShowMemoryTimingList says "Opens or closes", which needs to explain which click does which. In OnSelectTimingItem, the comment justifying the reset of uSelectedItem says that without it the next timing-button click would only take the close branch. After the change, that is true only for the same button. The comment should instead say that without the reset, a click on that timing's button would only "close" an already hidden list. OnGetMemoryTuningPageFocus has a matching sentence that needs the same correction. Both handlers keep resetting uSelectedItem to 0. That is still right, because a hidden list must not make the next click on its own button a no-op.

OnSelectTimingItem itself does not change. It still reads uSelectedItem, which after a direct switch holds the new timing's index, so a chosen value lands on the button whose list is on screen. OnTunePage_Confim_SaveasClick has nothing to do with the list and stays as it is.

Here is a second worked example. Timing 5 has lowest 5 and highest 8, and but_memory05 shows 6. The list for timing 1 is open. Clicking but_memory05 today closes the list and nothing else, and only a second click shows 5, 7, 8. With the change, the single click leaves uSelectedItem at 5, hides the old list and computes nItem as 3. It skips 6 at i equal to 1 and shows 5, 7 and 8 beside Grid_T05. Clicking but_memory05 again closes the list, and uSelectedItem returns to 0.

A test should cover four things. A click on the open timing's button closes the list and leaves uSelectedItem at 0. A click on a different button leaves the list visible, positioned from the new grid, with uSelectedItem at the new index and entries from the new row excluding that button's current value. Switching from a timing with many entries to one with few leaves no extra entries visible, and the viewer is back at the top. After an entry is chosen, or after the page image is clicked, the next click on any timing button opens its list instead of closing one.

@@ -19,7 +19,9 @@
     public partial class tune : Window, IComponentConnector
     {
         /// <summary>
-        /// Opens or closes the value list for the clicked timing button, which must be one of
+        /// Opens the value list for the clicked timing button, or closes it when that button's
+        /// list is already open. A click on another timing button while a list is open moves the
+        /// list to that timing in one step. The button must be one of
         /// but_memory01 to but_memory15. The range comes from row uSelectedItem - 1 of
         /// stMemoryTimingArgs: column 1 holds the lowest value and column 2 the highest. The list
         /// shows every value from lowest to highest except the button's current one.
@@ -31,15 +33,9 @@
             uint nItem = 0;
             uint nMinClocks = 0;
             bool bFirstNum = false;
-            // Acts as a toggle. If any list is already open, a click on any timing button only
-            // closes it and clears the selection, so a second click is needed to open a different
-            // timing's list.
-            if (uSelectedItem != 0)
-            {
-                ScrollViewerMemoryTuning_ChoseItem.Visibility = Grid_MemoryTuning_Select.Visibility = System.Windows.Visibility.Hidden;
-                uSelectedItem = 0;
-                return;
-            }
+            // Remembers which timing's list is open, if any, before the mapping below overwrites
+            // uSelectedItem with the clicked button's index. 0 means no list is open.
+            uint uPreviousItem = uSelectedItem;
             // Maps the sender to its anchor grid and a 1-based index. The index is stored in
             // uSelectedItem so OnSelectTimingItem knows which button to update later.
             if (button == but_memory01)
@@ -116,6 +112,21 @@
             {
                 selectGrid = Grid_T15;
                 uSelectedItem = 15;
+            }
+
+            // Acts as a toggle only for the timing whose list is open. A click on that same
+            // button closes the list and clears the selection. A click on any other timing
+            // button closes the old list and falls through, so the new timing's list opens at
+            // once and no second click is needed. A sender that matches no timing button leaves
+            // uSelectedItem unchanged and therefore also just closes an open list.
+            if (uPreviousItem != 0)
+            {
+                ScrollViewerMemoryTuning_ChoseItem.Visibility = Grid_MemoryTuning_Select.Visibility = System.Windows.Visibility.Hidden;
+                if (uPreviousItem == uSelectedItem)
+                {
+                    uSelectedItem = 0;
+                    return;
+                }
             }
 
             // The count is highest minus lowest, one fewer than the values in the inclusive range,
@@ -125,7 +136,8 @@
             // Starting value of the list. The loop below may raise it by one to step over the
             // current value.
             nMinClocks = stMemoryTimingArgs[uSelectedItem - 1, 1];
-            // Hides all 60 list buttons first. A previous timing may have filled more slots than
+            // Hides all 60 list buttons first. A previous timing, including one whose list was
+            // open a moment ago when the user switches directly, may have filled more slots than
             // this one, and those must not stay visible with old values.
             bt_List_Item01.Visibility = bt_List_Item02.Visibility = bt_List_Item03.Visibility = bt_List_Item04.Visibility = bt_List_Item05.Visibility = System.Windows.Visibility.Hidden;
             bt_List_Item06.Visibility = bt_List_Item07.Visibility = bt_List_Item08.Visibility = bt_List_Item09.Visibility = bt_List_Item10.Visibility = System.Windows.Visibility.Hidden;
@@ -280,8 +292,8 @@
                 case 15: but_memory15.Content = button.Content; break;
             }
 
-            // Closes the list and clears uSelectedItem. Without the reset, the next timing-button
-            // click would only take the close branch.
+            // Closes the list and clears uSelectedItem. Without the reset, the next click on this
+            // timing's button would only "close" the already hidden list instead of opening it.
             ScrollViewerMemoryTuning_ChoseItem.Visibility = Grid_MemoryTuning_Select.Visibility = System.Windows.Visibility.Hidden;
             uSelectedItem = 0;
 
@@ -300,7 +312,8 @@
             Image image = (Image)sender;
 
             // Closes the list and clears the selection, so the next timing-button click opens a
-            // list again and does not merely close one.
+            // list again, even on the button whose list was just dismissed, and does not merely
+            // close a hidden one.
             ScrollViewerMemoryTuning_ChoseItem.Visibility = Grid_MemoryTuning_Select.Visibility = System.Windows.Visibility.Hidden;
             uSelectedItem = 0;
             // Moves keyboard focus to the clicked image, away from the timing and list buttons.
